The chat tests check muting against a global chat that holds a single message, so all they show is that the chat is empty afterwards. Muting that cleared the whole chat, or hid only the tapped message, would pass just as well. We want a test with several messages in the global chat, from the muted sender and from the player, which shows that all of the sender's messages go and the player's stays. Seeding more than one global message from the same sender should also be easy, without repeating the message set-up in each test.

The only check on muting is at the end of the bubble options test: it calls Mute and then asserts that the chat table is empty. The seed at the top of that test is one message, "Hi all", from Mate, and the comment beside the call says outright that Mate is the only sender. With that input, an empty table is the right answer, but it is also the answer that several wrong implementations give.

Two of them matter. If muting emptied the table whatever it held, one bubble would become none and the assertion would hold. If muting removed just the bubble whose avatar was tapped, one bubble would again become none. The assertion cannot tell either from the intended rule, which is that every message from the muted sender disappears and everything else stays. The cause is the seed and not the assertion, so a stricter assertion on the same chat would gain nothing.

The smallest chat that separates the three has two messages from Mate and one from somebody else. I seed "Hi all" and "Anyone here?" from Mate and let the player write "Good evening". Clearing everything then leaves zero bubbles, hiding only the tapped one leaves two, and the intended rule leaves exactly one. A single count therefore rules out both faults, and I also check the text and the sender label, so that the one remaining bubble has to be the player's.

For the third message I prefer to send it through the chat input over seeding a second user. It needs no invented sender, and the player's own message is the one whose loss would be most surprising. The reply has to travel through the server, so the test waits for the request and then for the table to show three bubbles before it touches the options. Without that wait the mute could run while only Mate's two bubbles are there, and the final check would depend on timing. I also assert two bubbles before sending, so that a seeding mistake shows up where it happens.

With three bubbles in the table, taking the only one no longer works, and I do not want to rely on the order in which the table returns them. Picking the bubble by its text, "Hi all", avoids that question. After the tap I check that the options hold user-2, so that a failure later on points at muting and not at the wrong bubble having been tapped.

The seeding itself needs some help. Both bubble options tests spell out the same builder chain for a message from Mate, and the new case would bring that to four copies. I put the chain into ChatFromMate, which takes the uuid, the content and an optional age. The uuid is an explicit argument because two messages now live in one chat and must not share an identity; deriving it from the content would leave room for accidental collisions. The age defaults to 5000, which is the offset both tests use now, and the second message passes 4000 so that the two differ in time.

For the two existing tests the seeded message stays the same: uuid "chat-1", sender Mate, time Now - 5000, content "Hi all". The one difference is that a built message is handed to AddGlobalChats where a builder was handed over before. AddGlobalChats should accept both, as generated protobuf builders normally do, and the compiler settles that point at once. None of their assertions change.

I keep the empty-table check after Mute where it is. It still covers the case of a lone sender, where the chat really should end up empty, and it closes a longer walk through the other options. The new case stands as its own test, so a fault in muting is named by the test that fails. I leave out whether messages that arrive later from a muted sender are hidden too, because that is a separate rule that still has to be checked in the client before a test can pin it down.

@@ -12,6 +12,15 @@
 /// <summary>Chat jobs: group chat, bubble options, the inbox and battle logs, gifts, the private chat toast.</summary>
 public class SocialChatTests : SocialTest
 {
+    /// <summary>
+    /// A global chat message from Mate, posted age before Now. Messages seeded into the same chat
+    /// each need their own uuid.
+    /// </summary>
+    GroupChatMessageProto ChatFromMate(string uuid, string content, int age = 5000)
+    {
+        return GroupChatMessageProto.CreateBuilder().SetChatUuid(uuid).SetSender(Mate).SetTimeOfChat(Now - age).SetContent(content).Build();
+    }
+
     /// <summary>
     /// The post uuid comes from the content's length, so posts of equal length share a uuid; the
     /// time of post is set 1000 before Now.
@@ -47,7 +56,7 @@
     [Fact]
     public void TheBubbleOptionsCloseButtonClosesThemAndTheHudsAvatarOpensThePlayersProfile()
     {
-        server.Player.AddGlobalChats(GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-1").SetSender(Mate).SetTimeOfChat(Now - 5000).SetContent("Hi all"));
+        server.Player.AddGlobalChats(ChatFromMate("chat-1", "Hi all"));
         StartCity();
         OpenChat("GlobalTab");
         MSChatBubbleOptions options = MSChatBubbleOptions.instance;
@@ -74,7 +83,7 @@
     [Fact]
     public void ABubblesOptionsMessageItsSenderShowTheirProfileAndMuteThem()
     {
-        server.Player.AddGlobalChats(GroupChatMessageProto.CreateBuilder().SetChatUuid("chat-1").SetSender(Mate).SetTimeOfChat(Now - 5000).SetContent("Hi all"));
+        server.Player.AddGlobalChats(ChatFromMate("chat-1", "Hi all"));
         StartCity();
         OpenChat("GlobalTab");
         MSChatBubble bubble = Assert.Single(Shown<MSChatBubble>(Chat.chatTable));
@@ -110,6 +119,32 @@
     }
 
     [Fact]
+    public void MutingASenderHidesAllTheirBubblesAndLeavesThePlayersOwn()
+    {
+        server.Player.AddGlobalChats(ChatFromMate("chat-1", "Hi all"));
+        server.Player.AddGlobalChats(ChatFromMate("chat-2", "Anyone here?", 4000));
+        StartCity();
+        OpenChat("GlobalTab");
+        Assert.Equal(2, Shown<MSChatBubble>(Chat.chatTable).Length);
+        // The player's own message is the one that muting Mate must leave alone.
+        Chat.input.value = "Good evening";
+        Chat.input.Submit();
+        Assert.True(WaitForRequest<SendGroupChatRequestProto>());
+        Assert.True(WaitFor(() => Shown<MSChatBubble>(Chat.chatTable).Length == 3));
+
+        // Picked by its text, so the order of the bubbles in the table does not matter.
+        MSChatBubble fromMate = Assert.Single(Shown<MSChatBubble>(Chat.chatTable), b => b.textLabel.text == "Hi all");
+        Tap(fromMate.avatar);
+        Assert.Equal("user-2", MSChatBubbleOptions.instance.messageSender.UserUuid);
+        MSChatBubbleOptions.instance.Mute();
+
+        // Both of Mate's bubbles are gone, not just the tapped one.
+        MSChatBubble left = Assert.Single(Shown<MSChatBubble>(Chat.chatTable));
+        Assert.Equal("Good evening", left.textLabel.text);
+        Assert.Equal("Player", left.senderLabel.text);
+    }
+
+    [Fact]
     public void TheInboxListsConversationsAndBattleLogsAndOpensTheConversation()
     {
         server.Player.AddPcpp(PostFromMate("See you in battle"));
